Getting a present-time reading of the activity bits takes two calls today. The query reports the bits only up to the last update command, so a caller who just queries gets an old answer with nothing to show that it is old. The only guidance is a comment inside the body of the update method, where users of the class do not see it. Please offer a single call that gives an up-to-date reading of edges and levels, and say in the public documentation how updating, querying and the two timeouts relate. Existing calls must behave exactly as now.

The activity subsystem works in two steps. Command asks the instrument to bring its waiting activity bits to their current condition, and Query returns the bits as they stood at the last such update. The comment in Command says this outright: the query reports bits only up to the last call of this command, so it has to be sent first to get a current reading.

The trouble is where that knowledge sits. It is a comment inside a method body, next to Invoke(0, invokeParameters), and so it never reaches the documentation a caller reads. The public summary of Command says only that it updates all waiting bits. The summary of Query does say "until the last :ACTivity command", but that is easy to read past, and it does not tell anyone to call Command first.

The failure is quiet. A forgotten update raises no exception and yields no odd value; the caller gets two plausible integers that describe an earlier moment. For a method whose purpose is to show what the instrument sees at present, a stale but believable answer is the worst kind, because nothing leads the caller to doubt it.

Take an instrument whose last update captured levels of 1, and suppose a second signal has since gone high so that the current condition would be 3. Calling Query alone under the present lines sets levels to 1, and it keeps doing so however often it is repeated, because no update is sent in between. A caller who knows to call Command first gets 3. With the new method, one call sends the update and then the query, and levels comes back as 3. Query alone still gives 1 in the first situation, which is what its contract promises.

The simplest cure would be to have Query send the update itself. I reject that, because it changes what existing callers get. Someone may deliberately call Command at one moment and Query later, precisely to read the bits as they were at the update. An implicit second update would overwrite that snapshot and also put an extra message on the wire. So the combined behaviour has to be something a caller asks for.

I also consider a property on the class that switches Query into an updating mode. That makes the meaning of a Query call depend on state set somewhere else, which is close to the confusion I want to remove. A boolean argument on Query is better, but passing false would only repeat the existing method, and a bare true at the call site tells a reader little. A separate method with a descriptive name is the clearest of the three.

For the name I settle on UpdateAndQuery. QueryCurrent is tempting, but in a library for electronic instruments "current" is too easily taken for the electrical quantity. UpdateAndQuery states both steps in the order they happen, and it uses the verb the summary of Command already uses.

The body calls this.Command() and then this.Query(out edges, out levels), and does not repeat the Invoke calls. That keeps the syntax indexes and the unpacking of the reply, such as levels coming from results[1], in the one place where they already are. Command is virtual, and the new method is virtual as well, so a derived class that adjusts Command has its adjustment respected here too. If a derived class already happens to declare a method called UpdateAndQuery it would get a hiding warning; I think that is unlikely.

Failure needs a definite meaning. If the update throws, whether from a timeout or an instrument error, the exception leaves the method before the query is sent. That is right, since a query after a failed update could return exactly the stale values this method exists to avoid. If the update succeeds and the query then throws, the update has already been sent, and a caller may simply call Query again to fetch that result. I do not catch or wrap anything, so the exception types stay those of the two underlying calls, and the documentation says that either message can raise them.

Timeouts need a word as well. The class has one setting for the command and another for the query, and the combined call uses each for its own message. With CommandTimeout at 2000 and QueryTimeout at 5000, a call can therefore probably block for about 7000 milliseconds before it gives up, not 5000. A caller who looks only at QueryTimeout would be surprised, so I state on both properties which message they govern. I do not add a joint timeout, because that would mean rewriting shared settings for the length of a call.

The method makes no claim to be atomic. It sends two separate messages, and another user of the same connection could act between them, just as when a caller writes the two calls by hand. Locking inside this class would not help against access from other classes, so I mention the point in the remarks and leave it there. Beyond that, the comment in Command can be shortened once the advice to update first stands in the public summaries of Command and Query, where it does some good.

A test should use a fake behavior that records the index of each invocation. UpdateAndQuery should produce an invocation with index 0 followed by the query's, in that order and exactly once each, and hand back the values the fake supplies with edges and levels not swapped. A second case should let the update throw and check that the same exception arrives and that no query follows. A third should call Query alone and confirm that it still sends no update, since that is the behaviour existing callers rely on.

@@ -26,6 +26,9 @@
 		}
 		/// <summary>
 		/// Gets/Sets command timeout in milliseconds.
+		/// <para>
+		/// Applies to <see cref="Command"/> and to the update sent by <see cref="UpdateAndQuery"/>.
+		/// </para>
 		/// </summary>
 		public virtual System.Int32 CommandTimeout
 		{
@@ -43,6 +46,10 @@
 	
 		/// <summary>
 		/// Gets/Sets query timeout in milliseconds.
+		/// <para>
+		/// Applies to <see cref="Query"/> and to the query sent by <see cref="UpdateAndQuery"/>,
+		/// but not to the update that precedes it there.
+		/// </para>
 		/// </summary>
 		public virtual System.Int32 QueryTimeout
 		{
@@ -58,6 +65,10 @@
 	
 		/// <summary>
 		/// Updates all currently waiting activity bits to their current condition.
+		/// <para>
+		/// <see cref="Query"/> reports the bits as of the last update. Use
+		/// <see cref="UpdateAndQuery"/> to update and read them in one call.
+		/// </para>
 		/// </summary>
 		/// <exception cref="System.TimeoutException">
 		///		Instrument timeout Expected Exception .
@@ -67,14 +78,18 @@
 		/// </exception>
 		public virtual void Command()
 		{
-			// The query reports bits only up to the last call of this command, so send it before
-			// querying to get a current reading.
+			// The query reports bits only up to the last call of this command; UpdateAndQuery
+			// relies on that order.
 			object[] invokeParameters = new object[] { };
 			this._behavior.Invoke(0, invokeParameters);
 		}
 		
 		/// <summary>
 		/// Returns the positions of the first trigger event bits that have become TRUE until the last :ACTivity command.
+		/// <para>
+		/// No update is sent, so the values can be out of date. Call <see cref="Command"/> first,
+		/// or use <see cref="UpdateAndQuery"/>, to get a current reading.
+		/// </para>
 		/// </summary>
 		/// <param name="edges">
 		///		<para>
@@ -110,6 +125,43 @@
 			levels = ((System.Int32)(results[1]));
 		}
 		
+		/// <summary>
+		/// Updates the activity bits to their current condition and then returns them.
+		/// </summary>
+		/// <remarks>
+		///		<para>
+		///		Has the same effect as calling <see cref="Command"/> and then <see cref="Query"/>.
+		///		Use <see cref="Query"/> alone to read the bits as of an earlier update.
+		///		</para>
+		///		<para>
+		///		The update and the query are two separate messages. Each has its own timeout, and
+		///		other users of the same connection can act between them.
+		///		</para>
+		/// </remarks>
+		/// <param name="edges">
+		///		<para>
+		///		System.Int32 value that receives the edges reported after the update.
+		///		</para>
+		///	</param>
+		/// <param name="levels">
+		///		<para>
+		///		System.Int32 value that receives the levels reported after the update.
+		///		</para>
+		///	</param>
+		/// <exception cref="System.TimeoutException">
+		///		The update or the query timed out. The query is not sent if the update fails.
+		/// </exception>
+		/// <exception cref="Agilent.CommandExpert.ScpiNet.LorlaVel.SCPIException">
+		///		Instrument error in the update or the query.
+		/// </exception>
+		public virtual void UpdateAndQuery(out System.Int32 edges, out System.Int32 levels)
+		{
+			// A failed update must leave here as an exception; querying after it could return
+			// the old bits as if they were current.
+			this.Command();
+			this.Query(out edges, out levels);
+		}
+		
 		private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
 	}
 }
